The knowledge of how a file hash entry maps to its database row is spread over several hand-kept lists: the columns to load, the columns to update, the values to store and the code that reads a row. Only a comment keeps the order of the update columns and their values in step, so a slip when a column is added could put one hash in another's column without any error. Describe each column in one place and have loading and storing follow from it. The column names, their order, and the values read and written must stay as they are.

Today the mapping between an entry and its row lives in four places. The `fieldsToUpdate` array names the four columns that are written, `allFields` names the ten columns that are loaded besides `Id`, `InitializeByReader` reads each of those columns except `HashDescriptorIds` by a literal name, and `GetValuesToStore` builds an array of four values. Nothing in the language ties these together. The comment over `fieldsToUpdate` says as much: it asks the next person to keep the array in the same order as the values.

The weakest link is the pair of `fieldsToUpdate` and `GetValuesToStore`, because they are matched by position alone. Md5, Sha1 and Sha256 are all strings, so if the two orders drift apart, the compiler has nothing to object to and the database probably doesn't either. The result would be a hash sitting in the wrong column, which is a bad failure for a tool that compares files by hash. The present order is correct, so this is about removing a trap and not about mending wrong data.

The read side has a gentler version of the same problem. A column added to `allFields` but forgotten in `InitializeByReader` would be fetched and ignored. One that is read there but missing from `allFields` would be asked of a reader that was never told to select it. Each of the ten names is spelled once in the list and, except for `HashDescriptorIds`, which goes through a helper, once more in the reading code.

I want one table, `columns`, where each entry carries the column name, a delegate that reads the column into an instance and, for the columns that are written back, a delegate that supplies the value to store. An entry without the second delegate is load-only. The four written columns then fall out of the table by filtering, and their names and their values come from the same filtered sequence, so they cannot get out of step.

I considered only turning the names into constants. That would prevent a misspelling, but it would leave the positional agreement between names and values exactly as fragile as it is. Returning pairs of name and value from the store method would express the link directly, but its signature is `IList<object>` and callers depend on it: the hash analyzer passes `FileHashInfo.FieldsToUpdate` and `GetValuesToStore` as two separate arguments to an insert. Reflection with attributes on the properties is another route, yet `IsFolder` is the inverse of `IsFile` and the native addresses need a cast, so the conversions would have to be written somewhere anyway.

`Id` stays outside the table. It is read first in `InitializeByReader` and appended last in `GetFieldsToLoad`, and it is the row key, not one of the mapped data columns. Making it an ordinary entry would blur that difference for the sake of one line. `GetFieldsToLoad` therefore takes the names from the table and still concatenates `Id`, and it still builds a fresh list on each call.

The order of the table has to be the order of the present `allFields`: Size, FullName, IsFolder, IsDeleted, NativeAddr, NativeParentAddr, Md5, Sha1, Sha256, HashDescriptorIds. With `Id` at the end that gives the same eleven names to load as today. The four entries with a store delegate are the last four, so filtering yields Md5, Sha1, Sha256, HashDescriptorIds, which is precisely the current update list.

One small thing does move. The reading code currently takes IsFolder and IsDeleted before FullName, whereas a loop over the table takes FullName before them. Every read is by name and no property depends on another, so the finished instance is the same. The only way to notice would be a row in which several columns fail to read, where a different one might fail first, and I'm happy to accept that.

Take a row with Size 4096, IsFolder false, NativeAddr -1 and Md5 "aa". Today `Size` becomes 4096, `IsFile` becomes true, `NativeAddress` becomes 18446744073709551615 because the cast to `ulong` keeps the bits, and `Md5` becomes "aa". Under the table each delegate performs the same typed read and the same conversion, so all four results are equal. The remark about the signed column belongs with the address entries, since that is where the cast now sits.

On the store side, take an entry with Md5 "aa", Sha1 "bb", a null Sha256 and descriptor ids 3 and 7. Today the values are "aa", "bb", null and whatever `DescriptorsToString` returns for that list. The new code asks the four stored entries in turn and gets the same four objects, the null included. A missing hash must not be skipped, because dropping it would shift the descriptor string into the Sha256 position. `Array.ConvertAll` suits this well, as it always returns an array with one element per stored column.

The descriptor column needs some care. Its reader, `FileSystemCacheHelper.ReadHashDescriptors`, takes the whole data reader and no column name, so that entry ignores the name it is handed. It also appends to the existing list, meaning that filling the same instance twice would accumulate ids. I keep that behaviour and the warning about it, because clearing the list is a different decision from gathering the mapping. The private `DescriptorsString` property has no purpose once the entry calls `DescriptorsToString` itself, and having the read and the write of that column side by side is clearer.

Static initialization order matters here. C# runs static field initializers in textual order, so the table must come first, then the filtered array of stored columns, then the names derived from it. Declared the other way round, the filter would meet a null table and the type would fail to initialize. I'll say so in a comment next to the fields, since reordering them looks harmless.

`fieldsToUpdate` remains a string array under the same name, so `GetFieldsToStore` needs no attention and the static `FieldsToUpdate` property keeps its type. The entry type itself can be a private nested class, as nothing outside has any business with it. The delegates are created once per process, so the added cost per row is a short loop and a few delegate calls, which should be minor beside the database access itself.

A test should pin the public results and leave the table alone. It should check the exact eleven names and their order from `GetFieldsToLoad`, the four names from `FieldsToUpdate`, and that storing an entry with three distinct hash strings puts each value at the index of its own column name. A fake reader holding one row, with a negative address and a folder flag, would cover the conversions. One more case with a null Sha256 should confirm that four values still come back with the null in third place.

@@ -4,6 +4,9 @@
  * instance from every listed column plus Id. Writes send only the three hash strings and the
  * descriptor list, and the slice criterion restricts them to the row matching @Id. Instances can
  * also be looked up by native address in a file-system cache chosen by path.
+ *
+ * The columns array is the only description of the mapping: the field lists, the row reading and
+ * the stored values are all derived from it. To map another column, add one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,32 @@
     public class FileHashInfo : IDbRecord, IRecordInitializer<FileHashInfo>
     {
         /// <summary>
-        /// Kept in the same order as GetValuesToStore, which supplies Md5, Sha1, Sha256 and then
-        /// the descriptor string, so each value lands in its matching column.
+        /// Every mapped column except Id, in the order the fields are loaded. Entries with a second
+        /// delegate are also written back; the others are only read.
         /// </summary>
-        private static readonly string[] fieldsToUpdate = { "Md5", "Sha1", "Sha256", "HashDescriptorIds" };
-        private static readonly string[] allFields = { "Size", "FullName", "IsFolder", "IsDeleted", "NativeAddr", "NativeParentAddr", "Md5", "Sha1", "Sha256", "HashDescriptorIds" };
+        private static readonly ColumnMap[] columns =
+        {
+            new ColumnMap("Size", (info, reader, name) => info.Size = reader.GetLong(name)),
+            new ColumnMap("FullName", (info, reader, name) => info.FullName = reader.GetString(name)),
+            new ColumnMap("IsFolder", (info, reader, name) => info.IsFile = !reader.GetBool(name)),
+            new ColumnMap("IsDeleted", (info, reader, name) => info.IsDeleted = reader.GetBool(name)),
+            // The address columns hold a signed long, and the cast back to ulong keeps the bit
+            // pattern, so addresses above long.MaxValue read back unchanged.
+            new ColumnMap("NativeAddr", (info, reader, name) => info.NativeAddress = (ulong)reader.GetLong(name)),
+            new ColumnMap("NativeParentAddr", (info, reader, name) => info.NativeParentAddress = (ulong)reader.GetLong(name)),
+            new ColumnMap("Md5", (info, reader, name) => info.Md5 = reader.GetString(name), info => info.Md5),
+            new ColumnMap("Sha1", (info, reader, name) => info.Sha1 = reader.GetString(name), info => info.Sha1),
+            new ColumnMap("Sha256", (info, reader, name) => info.Sha256 = reader.GetString(name), info => info.Sha256),
+            // The helper finds the descriptor column by itself, so the name is not passed on.
+            new ColumnMap(
+                "HashDescriptorIds",
+                (info, reader, name) => info.HashDescriptorIds.AddRange(FileSystemCacheHelper.ReadHashDescriptors(reader)),
+                info => FileSystemCacheHelper.DescriptorsToString(info.HashDescriptorIds))
+        };
+
+        // Static initializers run in textual order, so these two must stay below columns.
+        private static readonly ColumnMap[] storedColumns = columns.Where(column => column.IsStored).ToArray();
+        private static readonly string[] fieldsToUpdate = storedColumns.Select(column => column.Name).ToArray();
 
         private readonly List<int> hashDescriptorIds = new List<int>();
         public FileHashInfo() { }
@@ -61,14 +85,6 @@
             return FileSystemCacheHelper.GetFileHashInfo(inumAddr, fs);
         }
 
-        private string DescriptorsString
-        {
-            get
-            {
-                return FileSystemCacheHelper.DescriptorsToString(this.HashDescriptorIds);
-            }
-        }
-
         public static IList<string> FieldsToUpdate
         {
             get
@@ -100,20 +116,12 @@
         public FileHashInfo InitializeByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
         {
             Id = reader.GetInt("Id");
-            Size = reader.GetLong("Size");
-            IsFile = !reader.GetBool("IsFolder");
-            IsDeleted = reader.GetBool("IsDeleted");
-            FullName = reader.GetString("FullName");
-            // The column holds a signed long, and the cast back to ulong keeps the bit pattern, so
-            // addresses above long.MaxValue read back unchanged.
-            NativeAddress = (ulong)reader.GetLong("NativeAddr");
-            NativeParentAddress = (ulong)reader.GetLong("NativeParentAddr");
-            Md5 = reader.GetString("Md5");
-            Sha1 = reader.GetString("Sha1");
-            Sha256 = reader.GetString("Sha256");
-            // AddRange appends to the existing list, so this expects an instance whose descriptor
-            // list is still empty.
-            HashDescriptorIds.AddRange(FileSystemCacheHelper.ReadHashDescriptors(reader));
+            // The descriptor column appends to the existing list, so this expects an instance whose
+            // descriptor list is still empty.
+            foreach (ColumnMap column in columns)
+            {
+                column.Load(this, reader);
+            }
             return this;
         }
 
@@ -142,16 +150,46 @@
         public IList<string> GetFieldsToStore(DbEngine dbEngine) => fieldsToUpdate;
 
         /// <summary>
-        /// Every call builds a new list: all ten stored columns with Id appended at the end.
+        /// Every call builds a new list: all mapped columns with Id appended at the end.
         /// </summary>
-        public IList<string> GetFieldsToLoad(DbEngine dbEngine) => allFields.Concat(new[] { "Id" }).ToList();
+        public IList<string> GetFieldsToLoad(DbEngine dbEngine) => columns.Select(column => column.Name).Concat(new[] { "Id" }).ToList();
 
-        public IList<object> GetValuesToStore(DbEngine dbEngine) => new object[] { Md5, Sha1, Sha256, DescriptorsString };
+        /// <summary>
+        /// One value per entry of GetFieldsToStore, in the same order; a missing hash stays null.
+        /// </summary>
+        public IList<object> GetValuesToStore(DbEngine dbEngine) => Array.ConvertAll(storedColumns, column => column.GetValue(this));
 
         public string SliceCriterion => "Id = @Id";
 
         public string IdNameQualified => TableName + ".Id";
 
         public string TableName => "FileSystemEntry";
+
+        /// <summary>
+        /// Ties a column name to the code that reads it and, if it is written back, to its value.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            private readonly Action<FileHashInfo, IDataReader, string> load;
+            private readonly Func<FileHashInfo, object> store;
+
+            public ColumnMap(string name, Action<FileHashInfo, IDataReader, string> load, Func<FileHashInfo, object> store = null)
+            {
+                Name = name;
+                this.load = load;
+                this.store = store;
+            }
+
+            public string Name { get; }
+
+            public bool IsStored => store != null;
+
+            public void Load(FileHashInfo target, IDataReader reader) => load(target, reader, Name);
+
+            /// <summary>
+            /// Only meaningful for a column whose IsStored is true.
+            /// </summary>
+            public object GetValue(FileHashInfo source) => store(source);
+        }
     }
 }
